When a tank earns several medals in quick succession, the waiting row keeps growing to the left with no regard for the width of the display area. Far enough back, a medal is parked half-transparent outside the area, or even further left than the point where it entered. The row should stay within the display area. A medal with no room should stay out of sight past the left edge until it is given a nearer place or its turn to be shown. The first waiting place must always be used, and medals that fit today should look and sit as they do now.

The waiting row is laid out by QueueMedal, which turns a queue position into an x coordinate using nothing but the medal's own width. Each place further back adds the same step to the left, and the result goes straight to the position tween. The width of the display area plays no part in it, although CreateMedal uses that width to put the medal just past the left edge and HideMedal uses it to send the medal off the right one.

Numbers make the problem plain. Take a display area 800 wide and a medal 200 wide. The step is 82.5 and the fixed offset is 75, so position 1 lands at -157.5, position 2 at -240 and position 3 at -322.5. A parked medal is drawn at half scale, so it reaches 50 units either side of its centre. Position 3 therefore has its left side at -372.5, inside the area's edge at -400.

Position 4 goes to -405, so its left side is at -455 and more than half of it hangs outside. Position 5 goes to -487.5, which puts even its right side at -437.5, wholly outside the area. Position 6 goes to -570, while the medal starts at -500, so it slides backwards, away from the area it is meant to enter. All of these still fade to half opacity, so depending on where the area sits on screen they are either cut off or drawn over whatever lies beside it.

Such a queue is reachable. The manager passes the number of active medals as the position, and Tank awards medals of many kinds, so a single busy moment can probably stack up several. Nothing in QueueMedal limits the position it is handed.

The natural resting place for a medal without room is the one it already occupies after creation: just past the left edge and fully transparent. I want QueueMedal to decide whether the requested position fits, and if it does not, to aim the same two tweens at that entry point and at zero opacity. The medal then looks as if it has not arrived yet, which is the right impression for something still waiting its turn.

I considered clamping the x coordinate to the last place that fits. That is less code, but every surplus medal would land on the same spot, and several half-transparent images on top of one another add up to an unreadable, nearly opaque blob. Squeezing the spacing so that everything fits would need the total length of the queue, and a medal is only told its own position. Holding the surplus back needs nothing beyond what QueueMedal already receives.

The fit test is a direct comparison: take the centre of the place, subtract half the parked width, and require the result to be no further left than the area's left edge. I prefer this to computing how many places there are, because that would mean dividing by the medal width and then rounding, with a zero width as a special case. The comparison has no such trouble, and a place that touches the edge exactly counts as fitting.

Position 1 is the exception and always gets its place. If the area is very narrow, a strict test would hide the whole row and the player would never see that anything is waiting. With an area 200 wide and the same medal, position 1 still goes to -157.5 as it does today, and position 2, which would go to -240, is held at the entry point of -200 instead. That keeps at least one waiting medal on view whatever the layout.

Using the same tweens for both outcomes matters more than returning early for a medal that has no room. A newly created medal is already at the entry point and transparent, so the tweens have nothing visible to do. But if a medal standing in a place is ever given one that does not fit, it slides out and fades instead of staying where it was. In the other direction, a held medal given a position that fits simply slides in from the edge and fades to half opacity.

That last step relies on the manager calling QueueMedal again with smaller positions when a medal is destroyed. I expect it does, since the row would otherwise never close up, but it still has to be checked. Even if it only promotes the next medal, a held one loses nothing: position 0 takes the other branch of QueueMedal, and that branch does not care which place the medal was in before.

The entry point is now needed in two methods, and the exit in HideMedal is its mirror image, the same half area plus half medal with the sign reversed. I put that distance in one helper so the three uses cannot drift apart. For the 800 and 200 example it gives 500, so medals still start at -500 and still leave at 500.

The scale and opacity of a parked medal deserve names as well, because the fit test depends on the scale that CreateMedal sets. If somebody changes that scale and the test keeps its own figure, the row would overflow again or stop too early. The spacing factors get names too, and I keep their existing products, so the step is still 0.4125 of a medal width and the offset 0.375, and places that fit come out at the same coordinates apart from float rounding.

Nothing changes for callers in terms of signatures. QueueMedal and CreateMedal keep their parameters and the public fields stay as they are, so the manager works without being touched. The only difference a player sees is that medals too far back are absent from the row until they move up.

A test should create medals with an area 800 wide and a medal 200 wide, let the tweens finish, and check that positions 1, 2 and 3 settle at -157.5, -240 and -322.5 with opacity 0.5, while 4 and 6 settle at -500 with opacity 0. It should then queue the held medal again at position 3 and expect it at -322.5, half opaque. A narrow area with position 1 pins down the guaranteed first place.

@@ -2,7 +2,8 @@
  * Handles one on-screen medal award: it is created just past the left edge of a display area at
  * half scale and transparent, then either parked half-transparent in a waiting slot or shown at
  * the centre, then slid off the right edge and destroyed. The manager picks the slot, and
- * destruction reports back to it so the queue can advance.
+ * destruction reports back to it so the queue can advance. A slot that would reach outside the
+ * display area is not used: its medal is held unseen at the entry point instead.
  */
 using System.Text.RegularExpressions;
 using JaldaFen;
@@ -35,6 +36,17 @@
 		COUNT
 	}
 
+	// Look of a medal parked in the waiting row. The scale also decides how many slots fit.
+	private const float WaitingScale = 0.5f;
+
+	private const float WaitingAlpha = 0.5f;
+
+	// Layout of the waiting row in medal widths: 0.4125 from one slot to the next, and 0.375
+	// between the centre of the area and the point the slots are counted from.
+	private const float SlotSpacing = 0.5f * 1.1f * 0.75f;
+
+	private const float RowOffset = 0.5f * 0.75f;
+
 	public Sprite[] medalSprites;
 
 	public SFXGroup[] medalVO;
@@ -64,22 +76,30 @@
 		this.MedalImage.sprite = this.medalSprites[(int)this._medalType];
 		this.MedalTitle.color = new Color(1f, 1f, 1f, 0f);
 		this.MedalImage.color = new Color(1f, 1f, 1f, 0f);
-		// Just past the left edge: an area 800 wide and a medal 200 wide give x = -400 - 100 =
-		// -500.
-		this.MedalTransform.anchoredPosition = new Vector2(-this._displayArea.sizeDelta.x / 2f - this.MedalTransform.sizeDelta.x / 2f, 0f);
-		this.MedalTransform.transform.localScale = Vector2.one * 0.5f;
+		// The entry point just past the left edge; QueueMedal also holds medals here.
+		this.MedalTransform.anchoredPosition = new Vector2(-this.OffscreenDistance(), 0f);
+		this.MedalTransform.transform.localScale = Vector2.one * Medal.WaitingScale;
 	}
 
+	/// <summary>
+	/// Moves the medal to its place in the queue. Position 0 is shown at once; higher positions
+	/// wait in a row running left from the centre. A position whose slot does not fit in the
+	/// display area keeps the medal transparent at the entry point, from where it slides in when
+	/// it is queued again at a position that fits, or shown.
+	/// </summary>
 	public void QueueMedal(int position)
 	{
 		if (position > 0)
 		{
 			float tweenTime = 0.25f;
-			// Slot x for a medal 200 wide: position 1 gives -82.5 - 75 = -157.5, position 2 gives
-			// -240, each further slot 82.5 more to the left.
-			Vector2 endValue = new Vector2(-position * this.MedalTransform.sizeDelta.x * 0.5f * 1.1f * 0.75f - this.MedalTransform.sizeDelta.x / 2f * 0.75f, 0f);
+			// Both outcomes run the same tweens, so a medal that loses its slot slides back out
+			// and one that gains a slot slides in.
+			bool hasSlot = this.HasWaitingSlot(position);
+			float endX = hasSlot ? this.WaitingSlotX(position) : -this.OffscreenDistance();
+			float endAlpha = hasSlot ? Medal.WaitingAlpha : 0f;
+			Vector2 endValue = new Vector2(endX, 0f);
 			DDTween.TweenPosition(this.MedalTransform, DDTween.EaseType.EaseIn, tweenTime, endValue, true, 0f, false, -1f, false);
-			DDTween.TweenColor(this.MedalImage, DDTween.EaseType.EaseIn, tweenTime, new Color(1f, 1f, 1f, 0.5f), true, 0f, false, -1f, false);
+			DDTween.TweenColor(this.MedalImage, DDTween.EaseType.EaseIn, tweenTime, new Color(1f, 1f, 1f, endAlpha), true, 0f, false, -1f, false);
 		}
 		else
 		{
@@ -116,12 +136,47 @@
 	{
 		float tweenTime = 0.25f;
 		DDTween.TweenRotation(this.MedalTransform, DDTween.EaseType.EaseInBack, tweenTime, Quaternion.Euler(-10f, -10f, -25f), false, delay, false, -1f, false);
-		DDTween.TweenPosition(this.MedalTransform, DDTween.EaseType.EaseIn, tweenTime, new Vector2(this._displayArea.sizeDelta.x / 2f + this.MedalTransform.sizeDelta.x / 2f, 0f), false, delay, false, -1f, false);
+		DDTween.TweenPosition(this.MedalTransform, DDTween.EaseType.EaseIn, tweenTime, new Vector2(this.OffscreenDistance(), 0f), false, delay, false, -1f, false);
 		DDTween.TweenColor(this.MedalImage, DDTween.EaseType.EaseOut, tweenTime, new Color(1f, 1f, 1f, 0f), false, delay, false, -1f, false);
 		DDTween.TweenColor(this.MedalTitle, DDTween.EaseType.EaseOut, tweenTime, new Color(1f, 1f, 1f, 0f), false, delay, false, -1f, false);
 		// Destroyed once the exit tweens end, e.g. a delay of 1.25 gives 1.5 s; OnDestroy then
 		// lets the manager promote the next medal.
 		UnityEngine.Object.Destroy(base.gameObject, tweenTime + delay);
+	}
+
+	/// <summary>
+	/// Distance from the centre at which a full-size medal just clears the edge of the display
+	/// area: an area 800 wide and a medal 200 wide give 400 + 100 = 500. Negative it is the entry
+	/// point, positive the exit.
+	/// </summary>
+	private float OffscreenDistance()
+	{
+		return this._displayArea.sizeDelta.x / 2f + this.MedalTransform.sizeDelta.x / 2f;
+	}
+
+	/// <summary>
+	/// Centre of a waiting slot. For a medal 200 wide, position 1 gives -82.5 - 75 = -157.5,
+	/// position 2 gives -240, each further slot 82.5 more to the left.
+	/// </summary>
+	private float WaitingSlotX(int position)
+	{
+		return -(position * Medal.SlotSpacing + Medal.RowOffset) * this.MedalTransform.sizeDelta.x;
+	}
+
+	/// <summary>
+	/// Whether a medal parked at this position lies inside the left edge of the display area. An
+	/// area 800 wide has room for three medals 200 wide: the third reaches -372.5, a fourth would
+	/// reach -455.
+	/// </summary>
+	private bool HasWaitingSlot(int position)
+	{
+		// The first slot is always used, so a narrow area still shows that a medal is waiting.
+		if (position <= 1)
+		{
+			return true;
+		}
+		float parkedHalfWidth = this.MedalTransform.sizeDelta.x * Medal.WaitingScale / 2f;
+		return this.WaitingSlotX(position) - parkedHalfWidth >= -this._displayArea.sizeDelta.x / 2f;
 	}
 
 	private void OnDestroy()
